When a scroll area pans along both axes, every drag follows the finger exactly, so a mostly horizontal swipe also drifts the content vertically, and the sideways part is carried into the coasting after release. That makes it hard to pan a large canvas in a straight line. Please add an opt-in setting that keeps each drag, and the motion after it, on the axis it starts along. The finger travel needed before the axis is picked should be adjustable. It should be off by default, with existing scroll areas behaving as they do today.

When a drag reports Changed, the content offset is the whole world delta from `_startedPoint` to `_currentPoint`, passed through `worldToLocalMatrix.MultiplyVector`. Nothing there asks which way the finger is mostly going. If both axes are active, whatever sideways wobble the finger has goes straight into `_offsetAbsolute`.

The same wobble is also stored. `CacheOffset` writes the delta from `_prevPoint` to `_currentPoint` into `_lastOffsets`, again with both components, and the header comment says Ended averages those deltas into a velocity that Update then applies. So the drift is not confined to the drag. Locking only the visible offset would leave a horizontal swipe that starts sliding vertically the moment the finger lifts, which is arguably worse than no lock at all.

Setting `ActiveAxis` to a single axis is the obvious workaround, but it answers a different question. It fixes the direction for every drag, whereas a canvas that pans both ways needs the direction chosen anew each time the finger goes down. Having the owner flip `ActiveAxis` during a gesture would also be awkward, because a drag on one axis could then interfere with whatever the component still has to do on the other, such as settling content at an edge.

I therefore keep `ActiveAxis` as the permanent permission and add a separate `_dragAxis` for the current drag. It is XY whenever no lock applies, 0 while a locked drag is undecided, and X or Y afterwards. Using the zero value means I do not add a member to the public `Axis` enum, which callers would then see and could set. The field starts as XY, so nothing is masked before the first Began either.

The conversion and the masking belong together, so one helper, `ToDragOffset`, does both, and the offset from the start and the cached delta both go through it. That is what guarantees that the drag and the inertia agree on the axis. With `_dragAxis` at XY neither component is cleared and the helper returns just what `MultiplyVector` gives today, so the path with the lock off produces the same numbers.

The axis cannot sensibly be picked from the very first movement, since a single tiny step is mostly noise. `ChooseDragAxis` waits until the local travel since the start reaches `_lockDistance`, 10 by default, and compares the absolute components. Until then the offset is zero, so the drag contributes no movement, and the cached deltas are zero too. An exact diagonal goes to Y because the comparison for X is strict. That is a plain tie-break, but it should be a deliberate one, so I document it.

The moment of choosing needs care. If the start point stayed where it was, the content would leap by everything the finger had travelled while waiting. If I moved the start to the current point, a fast flick that crosses the distance in one update would show no movement for that update. Moving `_startedPoint` to `_prevPoint` sits between the two: the content takes exactly the latest step along the chosen axis, and `CacheOffset` records that same step.

Take a content whose local scale matches the world, starting at (0, 0), with the finger going from (0, 0) to (3, 1), (12, 4) and (40, 14), far from any limit. Today the offsets are (3, 1), (12, 4) and (40, 14), and the cached deltas are (3, 1), (9, 3) and (28, 10). The content ends 14 units off the line, and the vertical parts 1, 3 and 10 all feed the release. With the lock on, (3, 1) has a length of about 3.2, below 10, so the offset is (0, 0) and the logged delta is zero. At (12, 4) the length is about 12.6, X wins, and the start moves to (3, 1), giving an offset of (9, 0) and a delta of (9, 0). At (40, 14) the offset is (37, 0) and the delta (28, 0). No vertical part survives anywhere.

A quick flick shows why the start moves only to the previous point. If the first Changed already lands on (40, 14), the previous point is still (0, 0), so the offset is (40, 0) at once and the delta is the same, and a short swipe keeps its speed. With the distance set to 0, the check for zero travel stops an update without movement from being read as a vertical drag; the first real movement decides instead.

I leave the edge handling on `ActiveAxis` rather than narrowing it to the locked axis. If a finger catches the content while it is still past an edge on the cross axis, that axis probably still needs its correction during the drag and its bounce afterwards. Masking only the finger's contribution leaves that to the existing code. This is worth checking by hand with a non-zero elastic zone, since the two mechanisms meet there.

The lock state is settled in Began and applies only when `ActiveAxis` is XY at that point, so toggling the option halfway through a drag waits for the next one. I know of callers in the scroll tests that set `ActiveAxis` to Y along with `Borders`. They never turn the lock on, and even if they did, a single active axis leaves nothing to choose. The new distance follows the pattern of a serialized private field with a clamped property, limited to 0 to 100 in both the inspector and the setter.

Tests should pin the sequence above with the lock off and on, checking the position after each step, and then that the cross-axis position does not move after release. A drag that stays under the distance should leave content within its limits where it was. I would also cover a single-step flick, an exact diagonal going to Y, a second drag picking a different axis from the first, and the lock being ignored when only one axis is active.

@@ -6,6 +6,8 @@
  * converted to local space, corrects it through CheckBorders, and logs the per-update delta in a
  * five-slot ring. Ended averages those deltas into a velocity. Update then applies that velocity
  * each frame, decays it, and calls CorrectEdgeInertia whenever a limit is passed.
+ * With LockDirection on and both axes active, each drag picks the axis it starts along; the other
+ * axis then gets nothing from the finger, neither while dragging nor as inertia.
  */
 using TouchScript.Gestures;
 using Tween;
@@ -42,6 +44,17 @@
     private float _elasticDrag = 3f;
     [Tooltip("Zone available for scrolling.")]
     public Rect Borders;
+    /// <summary>
+    /// Matters only when ActiveAxis is XY. It is read when a drag begins, so a change made during
+    /// a drag applies from the next one.
+    /// </summary>
+    [Tooltip("Keep each drag on the axis it starts along.")]
+    public bool LockDirection;
+    /// <summary>
+    /// Measured in local units, like the drag offset.
+    /// </summary>
+    [SerializeField, Range(0f, 100f), Tooltip("Finger travel needed before a locked drag picks its axis.")]
+    private float _lockDistance = 10f;
 
     public float ElasticDrag
     {
@@ -50,6 +63,13 @@
         set { _elasticDrag = value.Clamp(1f, 10f); }
     }
     
+    public float LockDistance
+    {
+        get { return _lockDistance; }
+        // Clamped to the same 0..100 range as the inspector attribute.
+        set { _lockDistance = value.Clamp(0f, 100f); }
+    }
+
     public event BorderReachedHandler OnBorderReached;
 
     private RectTransform _transform;
@@ -74,6 +94,11 @@
     private Vector2 _bounceTime;
     private Vector2 _startedPoint;
     private Vector2 _currentPoint;
+    /// <summary>
+    /// The axes the finger may move the content along in the current drag: XY when no lock applies,
+    /// 0 while a locked drag has not picked its axis yet. ActiveAxis limits the drag separately.
+    /// </summary>
+    private Axis _dragAxis = Axis.XY;
     private Vector2[] _lastOffsets;
     private int _lastOffsetIdx;
     
@@ -176,6 +201,8 @@
         {
             case Gesture.GestureState.Began:
                 _startedPosition = (Vector2) _transform.localPosition;
+                // A locked drag starts without an axis; ChooseDragAxis picks one later.
+                _dragAxis = LockDirection && ActiveAxis == Axis.XY ? (Axis)0 : Axis.XY;
                 _startedPoint = _prevPoint = _currentPoint = GetCurrentPoint();
                 // GetCurrentPoint already zeroes the inactive axis; with XY neither branch runs.
                 if ((ActiveAxis & Axis.X) != Axis.X)
@@ -199,9 +226,12 @@
             case Gesture.GestureState.Changed:
                 _prevPoint = _currentPoint;
                 _currentPoint = GetCurrentPoint();
-                // MultiplyVector applies only the rotation and scale of the matrix, turning the
-                // world delta since Began into a local offset.
-                _offsetAbsolute = transform.worldToLocalMatrix.MultiplyVector(_currentPoint - _startedPoint);
+                if (_dragAxis == 0)
+                {
+                    ChooseDragAxis();
+                }
+                // While no axis is picked this is zero, so the finger does not move the content.
+                _offsetAbsolute = ToDragOffset(_currentPoint - _startedPoint);
                 // _offsetAbsolute is recomputed from the points on every Changed, so an elastic
                 // correction lasts one update. Shifts to _startedPosition, by contrast,
                 // accumulate.
@@ -256,10 +286,43 @@
         return point;
     }
 
+    /// <summary>
+    /// Picks the axis of a locked drag once the finger has travelled LockDistance. An exact
+    /// diagonal goes to Y.
+    /// </summary>
+    private void ChooseDragAxis()
+    {
+        Vector2 travel = transform.worldToLocalMatrix.MultiplyVector(_currentPoint - _startedPoint);
+        // The zero check matters when LockDistance is 0: only a real movement may decide.
+        if (travel == Vector2.zero || travel.magnitude < _lockDistance) return;
+        _dragAxis = Mathf.Abs(travel.x) > Mathf.Abs(travel.y) ? Axis.X : Axis.Y;
+        // Measuring from the previous point drops the travel made while waiting, so the content
+        // does not leap, yet keeps the latest step, so a quick flick still counts.
+        _startedPoint = _prevPoint;
+    }
+
+    /// <summary>
+    /// MultiplyVector applies only the rotation and scale of the matrix, turning a world delta into
+    /// a local offset. Components outside the axis of the current drag are then cleared.
+    /// </summary>
+    private Vector2 ToDragOffset(Vector2 worldDelta)
+    {
+        Vector2 offset = transform.worldToLocalMatrix.MultiplyVector(worldDelta);
+        if ((_dragAxis & Axis.X) != Axis.X)
+        {
+            offset.x = 0f;
+        }
+        if ((_dragAxis & Axis.Y) != Axis.Y)
+        {
+            offset.y = 0f;
+        }
+        return offset;
+    }
+
     private void CacheOffset()
     {
         // Writes first, then wraps, so the index always points at the oldest slot.
-        _lastOffsets[_lastOffsetIdx++] = transform.worldToLocalMatrix.MultiplyVector(_currentPoint - _prevPoint);
+        _lastOffsets[_lastOffsetIdx++] = ToDragOffset(_currentPoint - _prevPoint);
         if (_lastOffsetIdx >= _lastOffsets.Length)
         {
             _lastOffsetIdx = 0;
